Every damage popup disappears 1.3 seconds after it is enabled, whatever it shows. A critical hit cannot linger and a miss cannot clear quickly, and nobody can tune this without touching code. The countdown also ignores new data: a popup that is given a fresh number while still on screen vanishes on the old schedule. Each kind of number needs its own display time, adjustable in the inspector and 1.3 seconds by default, counted from the latest data or enabling. The copied-out code that switches the unused elements off should be stated once as part of this.

The popup's life is decided in one place today. OnEnable starts CheckLifeTime with the literal 1.3f, the coroutine waits that long on WaitForSeconds, and then the whole GameObject is deactivated. Nothing about the number being shown reaches that code, so a resisted hit, a critical hit, a heal and a miss all get exactly the same time.

The second weakness comes from the same arrangement. The wait begins when the popup is enabled and cannot be influenced afterwards. SetData chooses an element, switches the others off and passes the data on, but it never touches the countdown. If a popup receives new data while it is still up, the new number inherits whatever is left of the old wait.

Concrete times make this plain. Take a popup enabled at game time 10.0. It is due to go at about 11.3. If SetData is called on it at 11.0 with a critical hit, that hit is on screen for only about 0.3 seconds. With the new behaviour and untouched settings, the same call moves the end to 12.3, so the hit gets its full 1.3 seconds. If the critical time is tuned to 2, the end moves to 13.0.

The time has to be chosen where the element is chosen, because that is where the kind is known. The switch in SetData already settles the matchup and critical rules, so I set a local newLifeTime next to each element assignment. A Lose matchup therefore takes the resist time even when the hit is critical, exactly as it takes the resist element. The local starts as lifeTimeDamage, just as the element starts as elemDamage, so the plain damage branch needs nothing of its own.

I key the times to the elements rather than to the values of the Type enum. The Damage type splits into three looks, and the critical look is the one most likely to want a longer stay, so one time per type would be too coarse. In the other direction, Mana and ManaDamage share the MP element, and they share its time as well. Seven element fields, seven time fields with matching names: that is easy to follow in the inspector.

All seven times default to 1.3 through a single constant. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups should come up with 1.3 everywhere and behave as before until somebody tunes them. Public fields match how the elements themselves are exposed.

For the countdown I considered keeping WaitForSeconds and restarting the coroutine from SetData. That means holding a coroutine handle, stopping the old one, and checking that the GameObject is active first, because Unity refuses to start a coroutine on an inactive object. The callers fetch the component from an instance and then presumably fill it, and whether that instance is always active at that moment still has to be checked. I would rather not depend on the order.

A stored end time avoids all of that. RestartLifeTime sets endTime to Time.time plus the current lifeTime, and the coroutine simply runs until that moment is reached. If SetData comes after enabling, it moves endTime under the running coroutine. If it comes before, it leaves the right lifeTime behind, and OnEnable computes a fresh endTime from it. Both orders give the same result without any check on the active state.

The coroutine has to look at endTime each frame instead of sleeping for the whole span. A loop of sleeps for the remaining time could cope with an end that moves later but not with one that moves earlier. Suppose a critical hit with a time of 2 appears at 10.0, and at 10.5 the popup is given a miss tuned to 0.8. The end goes from 12.0 to 11.3, and a coroutine asleep until 12.0 would overshoot. One float comparison per frame for a short-lived object is a negligible price.

The loop yields before its first comparison on purpose. StartCoroutine runs the body up to the first yield straight away, inside OnEnable, and a time of zero would otherwise deactivate the GameObject while it is still being activated, which Unity complains about. With the yield first, a zero or negative setting just means the popup goes on the next check. The time base stays the scaled one: WaitForSeconds follows the time scale and so does Time.time, so a paused or slowed game still holds popups as it does now.

If the popup is enabled without fresh data, it uses the time of the last kind it was given, or 1.3 if it has never been given any. That fits, since the element left on is the one from that last call. When the chosen element is unassigned, nothing is shown, as now, but the time is still applied, so an empty popup also goes away by itself. I put the time handling after that check and outside it for this reason.

The switching off is the other part I want to bring into order. Each of the seven elements has its own four-line block with the same condition: assigned, not the chosen one, currently active. With a time now attached to every element, each kind already appears in more places, and a mistyped name in one of those blocks would be hard to spot. HideUnlessChosen holds that condition once, and SetData calls it for the seven elements in the same order. I keep explicit calls instead of an array, which would need building on every call or keeping around for little gain. The outcome is identical, including for an element that is already off.

The public surface stays compatible. SetData keeps its parameters, both enums are untouched, and the element fields keep their names, so prefab references hold. Two things differ for a caller: new data restarts the countdown, and the time can be tuned per kind. CheckLifeTime loses its parameter, but it is private and OnEnable is the one that starts it. The descriptions of a fixed 1.3 seconds become false and need rewording.

A play mode test should pin down four things. With default settings, a popup is still active at 1.2 seconds and inactive shortly after 1.3. Data given at 1.0 keeps it active past 1.3 and lets it go after about 2.3. With different times for critical and resist, a critical hit in a Lose matchup uses the resist one. Finally, calling SetData before activation and after it should give the same duration, and a switch from a long kind to a short one should bring the end forward.

@@ -1,7 +1,7 @@
 /*
  * Shows one floating number per popup by turning on the matching child element, turning off the
- * rest and passing the data on. Each time it is enabled, the whole popup deactivates itself 1.3
- * seconds later.
+ * rest and passing the data on. Each element has its own life time, and the whole popup
+ * deactivates itself once that time has passed since it was last enabled or given data.
  */
 using System;
 using System.Collections;
@@ -39,12 +39,36 @@
 
 	public GUI_DamagePopupElem elemDamageMiss;
 
+	// Seconds the popup stays up, one value for each element above.
+	public float lifeTimeDamage = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageCri = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageResi = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageHP = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageMP = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageExp = GUI_DamagePopup.DefaultLifeTime;
+
+	public float lifeTimeDamageMiss = GUI_DamagePopup.DefaultLifeTime;
+
+	private const float DefaultLifeTime = 1.3f;
+
+	// Life time of the element chosen last; used again if the popup is enabled without new data.
+	private float lifeTime = GUI_DamagePopup.DefaultLifeTime;
+
+	// Value of Time.time at which the popup deactivates itself.
+	private float endTime;
+
 	public void SetData(GUI_DamagePopup.Type type, GUI_DamagePopup.TargetType target, int damage, Color fontColor, CharacterAttribute attribute, CharacterAttribute targetAttribute, bool critical, bool isLocal)
 	{
 		// Here the attribute matchup only picks the element; the element works it out again for
 		// its own look.
 		CharacterAttributeUtil.Result result = CharacterAttributeUtil.CheckAttribute(attribute, targetAttribute);
 		GUI_DamagePopupElem gui_DamagePopupElem = this.elemDamage;
+		float newLifeTime = this.lifeTimeDamage;
 		switch (type)
 		{
 		case GUI_DamagePopup.Type.Damage:
@@ -53,10 +77,12 @@
 			if (result == CharacterAttributeUtil.Result.Lose)
 			{
 				gui_DamagePopupElem = this.elemDamageResi;
+				newLifeTime = this.lifeTimeDamageResi;
 			}
 			else if (critical)
 			{
 				gui_DamagePopupElem = this.elemDamageCri;
+				newLifeTime = this.lifeTimeDamageCri;
 			}
 			else
 			{
@@ -66,49 +92,32 @@
 		}
 		case GUI_DamagePopup.Type.Exp:
 			gui_DamagePopupElem = this.elemDamageExp;
+			newLifeTime = this.lifeTimeDamageExp;
 			break;
 		case GUI_DamagePopup.Type.Heal:
 			gui_DamagePopupElem = this.elemDamageHP;
+			newLifeTime = this.lifeTimeDamageHP;
 			break;
 		case GUI_DamagePopup.Type.Mana:
 		// Mana and ManaDamage share the MP element.
 		case GUI_DamagePopup.Type.ManaDamage:
 			gui_DamagePopupElem = this.elemDamageMP;
+			newLifeTime = this.lifeTimeDamageMP;
 			break;
 		case GUI_DamagePopup.Type.Miss:
 			gui_DamagePopupElem = this.elemDamageMiss;
+			newLifeTime = this.lifeTimeDamageMiss;
 			break;
 		}
 		// Each assigned element other than the chosen one is switched off if it is active, so
 		// among these seven only the chosen one stays on.
-		if (this.elemDamage != null && gui_DamagePopupElem != this.elemDamage && this.elemDamage.gameObject.activeSelf)
-		{
-			this.elemDamage.gameObject.SetActive(false);
-		}
-		if (this.elemDamageCri != null && gui_DamagePopupElem != this.elemDamageCri && this.elemDamageCri.gameObject.activeSelf)
-		{
-			this.elemDamageCri.gameObject.SetActive(false);
-		}
-		if (this.elemDamageResi != null && gui_DamagePopupElem != this.elemDamageResi && this.elemDamageResi.gameObject.activeSelf)
-		{
-			this.elemDamageResi.gameObject.SetActive(false);
-		}
-		if (this.elemDamageHP != null && gui_DamagePopupElem != this.elemDamageHP && this.elemDamageHP.gameObject.activeSelf)
-		{
-			this.elemDamageHP.gameObject.SetActive(false);
-		}
-		if (this.elemDamageMP != null && gui_DamagePopupElem != this.elemDamageMP && this.elemDamageMP.gameObject.activeSelf)
-		{
-			this.elemDamageMP.gameObject.SetActive(false);
-		}
-		if (this.elemDamageExp != null && gui_DamagePopupElem != this.elemDamageExp && this.elemDamageExp.gameObject.activeSelf)
-		{
-			this.elemDamageExp.gameObject.SetActive(false);
-		}
-		if (this.elemDamageMiss != null && gui_DamagePopupElem != this.elemDamageMiss && this.elemDamageMiss.gameObject.activeSelf)
-		{
-			this.elemDamageMiss.gameObject.SetActive(false);
-		}
+		this.HideUnlessChosen(this.elemDamage, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageCri, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageResi, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageHP, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageMP, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageExp, gui_DamagePopupElem);
+		this.HideUnlessChosen(this.elemDamageMiss, gui_DamagePopupElem);
 		// If the chosen element is unassigned, nothing is shown, and the others have still been
 		// switched off.
 		if (gui_DamagePopupElem != null)
@@ -119,18 +128,42 @@
 			}
 			gui_DamagePopupElem.SetData(type, target, damage, fontColor, attribute, targetAttribute, critical, isLocal);
 		}
+		// A popup that is still up gets the full time for its new number. On an inactive one,
+		// OnEnable counts again from the stored life time.
+		this.lifeTime = newLifeTime;
+		this.RestartLifeTime();
 	}
 
 	private void OnEnable()
 	{
-		// Deactivating a GameObject stops its coroutines, so a reused popup gets a fresh 1.3
-		// seconds each time it is enabled.
-		base.StartCoroutine(this.CheckLifeTime(1.3f));
+		// Deactivating a GameObject stops its coroutines, so a reused popup starts a new check
+		// with a fresh life time each time it is enabled.
+		this.RestartLifeTime();
+		base.StartCoroutine(this.CheckLifeTime());
 	}
 
-	private IEnumerator CheckLifeTime(float time)
+	private void RestartLifeTime()
 	{
-		yield return new WaitForSeconds(time);
+		this.endTime = Time.time + this.lifeTime;
+	}
+
+	private void HideUnlessChosen(GUI_DamagePopupElem elem, GUI_DamagePopupElem chosen)
+	{
+		if (elem != null && chosen != elem && elem.gameObject.activeSelf)
+		{
+			elem.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator CheckLifeTime()
+	{
+		// Checked every frame, because SetData can move endTime either way while this runs. The
+		// yield comes first so that the popup is never deactivated from inside OnEnable.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < this.endTime);
 		base.gameObject.SetActive(false);
 		yield break;
 	}
